When a transfer row's progress bar has to move or resize, it is moved in up to four separate steps: top, left, width and height. Each step relays out and repaints on its own, and the bar can briefly show half-moved. It should take the cell's bounds in one step.

While the request is in its initial state, UpdateProgressBar lays a ThemedProgressBar over the cell of column 3. It takes the cell's bounds, shrinks width and height by one pixel, and then copies the result onto the bar through four near-identical if blocks. Each block compares Top, Left, Width or Height with the matching bound and assigns it only when it differs. That is four copies of one idea. Worse, each assignment is its own move or resize of a child control of the ListView. A freshly created bar therefore goes through four layout passes and three in-between rectangles before it reaches the cell. A bar on a scrolling list changes Top on nearly every update.

Control already has a Bounds property that takes a whole Rectangle and applies it in a single SetBounds call. The local bounds is already a Rectangle in the same client coordinates, so the four guarded blocks become one check: compare progressBar.Bounds with bounds and assign it only when they differ. This keeps the existing idea of touching the control only on a real change. Rectangle equality compares X, Y, Width and Height, which are exactly the four values checked today, since Top is Y and Left is X. I considered a small helper that takes the cell rectangle, but the logic is one comparison and one assignment. A separate method would add more than it removes.

Take a cell at (120, 40, 200, 18). After the shrink, bounds is (120, 40, 199, 17). A new bar starts at the control's default size, so today it gets four assignments in a row. With the change it gets one Bounds assignment and lands directly on (120, 40, 199, 17). If the list then scrolls and the cell's top becomes 22, today only Top is set. Now the whole rectangle (120, 22, 199, 17) is applied in one call, which ends in the same place. When nothing has changed, neither version touches the bar's bounds.

Nothing outside this block changes. The marquee/continuous choice, the one-pixel shrink and the final Visible = true stay as they are. The comment about per-bound assignment has to be reworded for the single assignment. A test should pin down that after an update the bar's Bounds equal the cell's bounds minus one pixel in width and height, both for a new bar and after the cell moves.

@@ -155,22 +155,10 @@
 		// Shrinks the bar by one pixel each way inside the cell.
 		bounds.Width--;
 		bounds.Height--;
-		// Each bound is assigned only when it differs from the current one.
-		if (progressBar.Top != bounds.Top)
-		{
-			progressBar.Top = bounds.Top;
-		}
-		if (progressBar.Left != bounds.Left)
-		{
-			progressBar.Left = bounds.Left;
-		}
-		if (progressBar.Width != bounds.Width)
-		{
-			progressBar.Width = bounds.Width;
-		}
-		if (progressBar.Height != bounds.Height)
-		{
-			progressBar.Height = bounds.Height;
+		// The bounds are assigned in one step, and only when they differ from the current ones.
+		if (progressBar.Bounds != bounds)
+		{
+			progressBar.Bounds = bounds;
 		}
 		progressBar.Visible = true;
 	}
